ImageEntry always hands its validator the same resting border colour, the built-in light blue #00ade5, whatever colour the screen gives the border. An app with its own palette, or a dark theme, has no way to choose another one, and any value placed on the validator is overwritten the next time the border colour changes. Let users of the control choose that resting colour from XAML, a style or a dynamic resource, and at run time. A border currently showing the old resting colour should follow the new one; any other border colour must stay. Controls that do not choose a colour must behave as today.

The BorderColor setter does two jobs. It passes the colour on to the view model, and then, if EmptyValidator exists, it assigns Color.FromHex("#00ade5") to the validator's DefaultColor. That second assignment ignores the value being set and everything else about the control. Judging by its name, DefaultColor is the colour the validator puts back once the entry is valid again, so the literal decides how every recovered entry looks.

The literal is also hard to work around. Entry_OnPropertyChanged copies border changes from the inner BorderedEntry back through the BorderColor setter, so it is not only callers who trigger the assignment. If somebody reached the validator and gave it another DefaultColor, the next border change would put the blue back. The choice therefore has to live on ImageEntry, and the setter has to read it from there.

I could make the setter use its own value as the resting colour, since the incoming colour is right at hand. That would be wrong precisely because of the copying from the inner entry. When the validator paints the border in an error colour, that colour probably arrives through the same path, and the control would then record the error colour as its resting colour. The resting colour and the current colour are two different facts and need two properties.

The other public properties forward to the view model, and a plain forwarding property would match them. I prefer a bindable property, DefaultBorderColor, because a palette colour is typically supplied by a style or a DynamicResource, and both of those need a BindableProperty. The control can hold the value itself, so the view model needs no new member. The header comment says that all public properties forward to the view model, which stops being true, so it has to name this exception.

The default value of the bindable property is the same #00ade5. A control that never sets it reads that colour in the BorderColor setter and gives the validator exactly what it gets now. I do not want to push the default into the validator from the constructor as well: today the assignment happens only when BorderColor is set, and doing it earlier could alter a control whose border colour has never changed.

Take markup with DefaultBorderColor="Green" and BorderColor="Gray". Today only the second attribute is possible, and it leaves the view model with gray and the validator with #00ade5, so a recovered entry probably turns blue on a green screen. With the new property the view model still gets gray and the validator gets green. Attribute order does not matter: if the resting colour comes first, the BorderColor setter reads it, and if it comes second, its change handler updates the validator.

A change at run time needs a little more care, because a theme switch should show at once on idle entries. When the resting colour changes, the handler compares the view model's BorderColor with the old resting colour and replaces it only when they are equal. With the border at #00ade5 and the property changed to purple, both the validator and the border become purple. With the border at red because of an error, the border stays red and only the validator's DefaultColor becomes purple. A gray border chosen by the screen is left alone for the same reason. The one case this cannot tell apart is a caller who deliberately set BorderColor to the very colour that is also the resting one; that border moves too, which seems the natural reading.

The handler can in principle run while the control is still being constructed, so it checks both EmptyValidator and the view model for null before using them. That follows the care the BorderColor setter already takes with the validator. Reading DefaultBorderColor from the setter at that stage is safe, since the bindable property returns its default until something else is set.

One limit comes from the existing design and I leave it alone. The constructor makes the private view model the control's binding context, so a bare binding written on DefaultBorderColor resolves against that view model. A binding to a page's own data needs an explicit source. Styles, dynamic resources and literal values do not depend on the binding context and work directly.

Tests should pin down four things: an untouched control still gives the validator #00ade5 after BorderColor is set; a chosen colour reaches the validator in either order of assignment and survives later border changes; a border equal to the old resting colour follows a change; and a border of any other colour does not. How the validator uses DefaultColor when an entry becomes valid again still has to be checked in a running page, because that step belongs to the validator.

@@ -1,8 +1,9 @@
 /*
- * A composite entry whose public properties all forward to a private ImageEntryViewModel, which
- * the constructor creates and makes the binding context. Validity is mirrored into the
- * EmptyValidator element. Text changes and border colour changes from the inner BorderedEntry flow
- * back out through this control.
+ * A composite entry whose public properties forward to a private ImageEntryViewModel, which the
+ * constructor creates and makes the binding context. The exception is DefaultBorderColor, a
+ * bindable property that the control holds itself and hands to the EmptyValidator element.
+ * Validity is mirrored into EmptyValidator as well. Text changes and border colour changes from
+ * the inner BorderedEntry flow back out through this control.
  */
 using System.ComponentModel;
 using EvmeTo.Core.UI.Behaviors;
@@ -14,6 +15,13 @@
 {
     public partial class ImageEntry : ContentView
     {
+        public static readonly BindableProperty DefaultBorderColorProperty = BindableProperty.Create(
+            nameof(DefaultBorderColor),
+            typeof(Color),
+            typeof(ImageEntry),
+            Color.FromHex("#00ade5"),
+            propertyChanged: OnDefaultBorderColorChanged);
+
         public int EntryHeight
         {
             get => BindingViewModel.Height;
@@ -24,6 +32,16 @@
         {
             get => BindingViewModel.BorderWidth;
             set => BindingViewModel.BorderWidth = value;
+        }
+
+        /// <summary>
+        /// The resting border colour handed to the validator. BorderColor is the colour shown now.
+        /// Bindable, so that styles and dynamic resources can supply it.
+        /// </summary>
+        public Color DefaultBorderColor
+        {
+            get => (Color)GetValue(DefaultBorderColorProperty);
+            set => SetValue(DefaultBorderColorProperty, value);
         }
 
         public Color BorderColor
@@ -40,7 +58,9 @@
 
                 if (EmptyValidator != null)
                 {
-                    EmptyValidator.DefaultColor = Color.FromHex("#00ade5");
+                    // Not the incoming value: that may be a temporary colour copied from the
+                    // inner entry.
+                    EmptyValidator.DefaultColor = DefaultBorderColor;
                 }
             }
         }
@@ -102,6 +122,27 @@
             OnTextChanged?.Invoke(this, args);
         }
 
+        static void OnDefaultBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageEntry)bindable).ApplyDefaultBorderColor((Color)oldValue, (Color)newValue);
+        }
+
+        void ApplyDefaultBorderColor(Color oldColor, Color newColor)
+        {
+            // Either may still be null if the property is set during construction.
+            if (EmptyValidator != null)
+            {
+                EmptyValidator.DefaultColor = newColor;
+            }
+
+            // Only a border that shows the old resting colour follows the change. Any other
+            // colour was chosen by the caller or marks an error, and stays.
+            if (BindingViewModel != null && BindingViewModel.BorderColor == oldColor)
+            {
+                BindingViewModel.BorderColor = newColor;
+            }
+        }
+
         private void Entry_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reacts only to a change named BorderColor that comes from a BorderedEntry, and
